The display constants give names to the bitmap width, marquee format, marquee type and scroll direction values, but nothing says which numbers belong to each family. Code that receives a plain int has to repeat the list of names or the width rule itself, and a stray value easily slips through as if it meant something. Make the constants class able to answer, for each of these four families, whether a given number is acceptable. For the width, take the widest allowed value into account. Existing constants, their values and current display behaviour must stay as they are.

The class holds families of plain int constants: one special bitmap width, two marquee formats, six marquee types and four scroll directions. The only thing tying a family together is a shared name prefix and a summary comment above it. Since every member is an int, the compiler accepts any number where one of them is expected, and the class offers no way to ask whether a number is a member. That knowledge has to be rebuilt wherever a value comes in from an application.

The cost of this is already real. The text marquee decides on walking by testing that the format differs from DISP_MF_PLAIN, so a format of 7 walks just as DISP_MF_WALK does. The display service spells out the width rule inline, combining DISP_BW_ACTUAL with a lower and an upper bound. Neither is necessarily wrong, but both show a rule about these constants living away from the constants, where a new member or a second caller can easily drift from it.

I want the answer to sit directly beneath the values it concerns, as a small static method per family that returns a bool. Turning the families into enums looks tempting, but callers use these names as ints in comparisons and case labels, and enum members would need casts there. A C# enum also accepts an arbitrary cast number, so the question of membership would remain. One general method taking a family selector would only add another set of constants to get wrong.

The families really do need separate answers, because their numbers overlap. Zero is DISP_MT_NONE among the marquee types and DISP_MF_WALK among the formats, yet it is no scroll direction at all. Five is DISP_MT_INIT but again not a direction. Today nothing in the class distinguishes these cases. With the new methods, 0 gives true for a marquee type and false for a scroll direction, 5 does the same, and 6 is refused by both. A format of 7 is refused too, while 0 and 1 pass.

For marquee types and scroll directions I prefer a switch over the named constants to a range test such as 0 to 5. The values happen to be contiguous, so both forms give the same result now, but a range silently depends on that and says nothing about which names it covers. The switch keeps the list readable beside the declarations, and anyone adding a type sees at once where it has to be entered. The format family has only two members, so a plain pair of comparisons is enough.

The width is different, since it is a rule and not a list. DISP_BW_ACTUAL is -11, a negative number that must be accepted although ordinary widths have to be positive. I therefore check it first, and then require more than 0 and at most the maximum passed in. With a maximum of 640, the widths -11, 1 and 640 are accepted, while -5, 0 and 641 are refused. For any non-negative maximum this agrees with the inline test in the display service, so that code could adopt the method later without a change in what it accepts.

I keep the scope to answering the question. The methods throw nothing and choose no error code, because whether an unacceptable number is an illegal argument or something to be tolerated is up to whoever received it. No constant changes its name or value, so existing comparisons and case labels compile and behave as before. The marquee will still walk for an unknown format; making it stricter would be a visible change in behaviour and deserves its own decision.

A test should pin every named member of each family as accepted, along with the nearest numbers outside: -1 and 2 for formats, -1 and 6 for types, 0 and 5 for directions. For the width it should cover -11, its neighbours -12 and -10, then 0, 1, the maximum and one above it. A maximum of 0 is worth including as well, since only DISP_BW_ACTUAL should pass there.

@@ -33,12 +33,25 @@
 		public const int DIO_DISPLAY_DATA = 100;
 		/// <summary>Bitmap width: as the file has it (DisplayBitmapWidth.AsIs).</summary>
 		public const int DISP_BW_ACTUAL = -11;
+		/// <summary>Tells whether a bitmap width is acceptable: DISP_BW_ACTUAL, or a width from 1 up to
+		/// iMaximumX.</summary>
+		public static bool IsBitmapWidth(int iWidth, int iMaximumX)
+		{
+			if (iWidth == DISP_BW_ACTUAL)
+				return true;
+			return iWidth > 0 && iWidth <= iMaximumX;
+		}
 		/// <summary>Font of graphic windows as the window takes it.</summary>
 		public const int DISP_GF_FONT_TYPE_A = 1;
 		public const int DISP_GF_FONT_TYPE_B = 2;
 		/// <summary>Marquee formats (DisplayMarqueeFormat): walk, place.</summary>
 		public const int DISP_MF_WALK = 0;
 		public const int DISP_MF_PLAIN = 1;
+		/// <summary>Tells whether a number is one of the marquee formats (DISP_MF_...).</summary>
+		public static bool IsMarqueeFormat(int iFormat)
+		{
+			return iFormat == DISP_MF_WALK || iFormat == DISP_MF_PLAIN;
+		}
 		/// <summary>Marquee types (DisplayMarqueeType).</summary>
 		public const int DISP_MT_NONE = 0;
 		public const int DISP_MT_UP = 1;
@@ -46,11 +59,42 @@
 		public const int DISP_MT_LEFT_JUSTIFICATION = 3;
 		public const int DISP_MT_RIGHT_JUSTIFICATION = 4;
 		public const int DISP_MT_INIT = 5;
+		/// <summary>Tells whether a number is one of the marquee types (DISP_MT_...), DISP_MT_NONE and
+		/// DISP_MT_INIT included.</summary>
+		public static bool IsMarqueeType(int iType)
+		{
+			switch (iType)
+			{
+				case DISP_MT_NONE:
+				case DISP_MT_UP:
+				case DISP_MT_DOWN:
+				case DISP_MT_LEFT_JUSTIFICATION:
+				case DISP_MT_RIGHT_JUSTIFICATION:
+				case DISP_MT_INIT:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/// <summary>Scroll directions (DisplayScrollText).</summary>
 		public const int DISP_ST_UP = 1;
 		public const int DISP_ST_DOWN = 2;
 		public const int DISP_ST_LEFT = 3;
 		public const int DISP_ST_RIGHT = 4;
+		/// <summary>Tells whether a number is one of the scroll directions (DISP_ST_...).</summary>
+		public static bool IsScrollDirection(int iDirection)
+		{
+			switch (iDirection)
+			{
+				case DISP_ST_UP:
+				case DISP_ST_DOWN:
+				case DISP_ST_LEFT:
+				case DISP_ST_RIGHT:
+					return true;
+				default:
+					return false;
+			}
+		}
 		/// <summary>Descriptor off (DisplaySetDescriptor.Off).</summary>
 		public const int DISP_SD_OFF = 0;
 		/// <summary>Power state unknown (PowerState.Unknown).</summary>
